When an editor node does not snap, or snaps to the wrong vertex, SnappingProviderHelper gives no clue why. A null result looks the same for an empty list, a negative distance, or points that are simply too far away. A list that breaks the "sorted by X" requirement silently gives wrong answers.

Please add opt-in diagnostics, exposed as a TraceSource named SnappingProviderHelper.Tracing. At Warning level it should report lists not in X order. At Verbose level it should also report what each search looked at and found, or why it was skipped. It must be off by default, and search results must not change.

The search depends on a promise it never checks. The class summary says the points are kept sorted by X, then Y, and the scan relies on that: it walks forward from low and stops at the first X greater than point.X + distance. If the list is out of order, the walk can stop before it reaches the best point, and the caller receives an ordinary-looking answer. The other blind spot is null. The early return for an empty list or a negative distance gives the same null as a full scan that found nothing near enough, so whoever is chasing a missed snap cannot tell which happened.

A small unsorted list shows the damage. Take points on Y = 0 with X values 5, 50, 10, a target at (10, 0) and a distance of 8. No X lies below 2, so the scan starts at index 0. It accepts 5, meets 50, which is above 18, and stops. The result is the point at X = 5, although a point sits exactly on the target. Today nothing reveals this. With Tracing at Warning, the result is the same, but a warning says that 50 at index 1 is followed by 10. At Verbose, a second message says that 1 of 3 points was in the X range and the nearest distance is 5.

The sorted case benefits too. With points (10, 0) and (10, 8), a target at (11, 4) and a distance of 2, both points fall inside the X range but each is a little over 4 away, so the answer is null. The Verbose message then reads 2 of 2 points in X range with nearest distance none, which points at the Y offset rather than at the data. An empty list instead produces the skipped-search message with 0 points and the distance. That message deliberately leaves the target coordinates out, because the early return does not touch the target today and diagnostics should not begin to.

I choose a TraceSource over plain Debug or Trace output because a snap search probably runs repeatedly while something is dragged, and unconditional text would flood the output. A source has its own level, and making it a public property lets the application set the level and attach listeners in code, whatever the platform does with configuration files. The starting level is Off, so nobody gets new output without asking for it. The methods that write are conditional on the TRACE symbol, which standard project settings define, but that is worth confirming for release builds.

The order check has to look at the whole list, because a misplaced point can lie anywhere, including past the place where the scan stops. That is linear work placed in front of a search meant to avoid it, so it runs only when warnings are enabled, and the property's summary says so. It reports the first bad pair and returns, which keeps it to one warning per search. Throwing or re-sorting would change what callers get, and that is not wanted here. The slab editor in the mats product passes a list built with ToList() from the nodes without the moved one; whether that sequence is in X order still has to be checked, and this warning is a quick way to find out.

The comparison is written as a negated "less than or equal" so that a NaN next to another value is reported as well; a plain "greater than" would let it through. Equal X values are legitimate and stay silent. I check only X, because Y order does not decide where the scan stops. To count the examined points I need the loop index after the loop ends, so i moves out of the for header; its start, condition and step are the same.

Tests should attach a listener and pin four things: no events at the default level, one warning for the 5, 50, 10 list, no warning for a sorted list with repeated X values, and distinct Verbose messages for a skipped search and a scan that finds nothing. Each case should also assert that the returned point is identical with tracing on and off. Since the source is shared static state, those tests must restore its level and listeners afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DataPoint = MeldaZa.CoreAssets.Infrastructure.Data.Point;
 using DataPoint3D = MeldaZa.CoreAssets.Infrastructure.Data.Point3D;
 
@@ -10,6 +11,12 @@
     /// </summary>
     public static class SnappingProviderHelper
     {
+        /// <summary>
+        /// Diagnostics of the searches, off by default: Warning reports lists that are not sorted by X (checking the
+        /// whole list on each search), Verbose also reports what each search examined and found.
+        /// </summary>
+        public static TraceSource Tracing { get; } = new TraceSource("SnapSearch", SourceLevels.Off);
+
         /// <summary>
         /// The point of the sorted list nearest to <paramref name="point"/> within <paramref name="distance"/>
         /// (null when none); only the X range [x - distance, x + distance] of the list is searched.
@@ -27,7 +34,13 @@
         {
             if (count == 0 || distance < 0)
             {
+                Tracing.TraceEvent(TraceEventType.Verbose, 0, "Snap search skipped: {0} points, distance {1}.", count, distance);
                 return null;
+            }
+
+            if (Tracing.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                TraceUnsorted(count, x);
             }
 
             int low = 0, high = count;
@@ -46,7 +59,8 @@
 
             DataPoint3D? best = null;
             var bestDistance = distance;
-            for (var i = low; i < count && x(i) <= point.X + distance; i++)
+            var i = low;
+            for (; i < count && x(i) <= point.X + distance; i++)
             {
                 var dx = x(i) - point.X;
                 var dy = y(i) - point.Y;
@@ -58,7 +72,31 @@
                 }
             }
 
+            if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracing.TraceEvent(TraceEventType.Verbose, 0,
+                    "Snap search at ({0}, {1}) within {2}: {3} of {4} points in X range, nearest distance {5}.",
+                    point.X, point.Y, distance, i - low, count, best == null ? (object)"none" : bestDistance);
+            }
+
             return best;
+        }
+
+        /// <summary>
+        /// Warns about the first pair of neighbours not in ascending X order (or with a NaN): a search of such a list can miss points.
+        /// </summary>
+        private static void TraceUnsorted(int count, Func<int, double> x)
+        {
+            for (var i = 1; i < count; i++)
+            {
+                if (!(x(i - 1) <= x(i)))
+                {
+                    Tracing.TraceEvent(TraceEventType.Warning, 0,
+                        "Snap points are not sorted by X: {0} at index {1} is followed by {2}; points can be missed.",
+                        x(i - 1), i - 1, x(i));
+                    return;
+                }
+            }
         }
     }
 }
